Using the refresh command while the detail side holds unsaved changes throws those changes away without a word. Refresh should instead warn the user to save or cancel and leave everything as it is, so nobody loses payroll edits by accident. The reload after a save must keep working.

RefreshCommand is wired straight to OnRefresh. As its comment says, OnRefresh switches off edit rights on the old detail view model, cleans up its items and drops it. Nothing on the path from the command to that method asks whether the navigation context is dirty, so a user who clicks refresh halfway through an edit loses the detail object they were working in and gets no prompt first.

I don't want the check inside OnRefresh itself. AfterCRewSummaryAddEditSave calls the same method after every save, and the context may still be marked dirty when that callback runs; I would have to check the detail view model to know. If it is, a check there would refuse the reload that the save needs and show a warning that makes no sense. So the command gets its own entry point, OnRefreshRequested, which decides and then hands over to OnRefresh, while the save callback keeps calling OnRefresh directly. Disabling the command while dirty is the other option, but it would need a notification each time the dirty state changes, and a greyed-out button doesn't say why.

For the warning I reuse ShowSaveOrCancelMessage, so the user reads the same text as when a row change is refused. With NavigationContext.IsDirty true, the command today runs OnRefresh and the detail view model goes; with the new entry point it shows the warning and OnRefresh is not called. With IsDirty false, both run OnRefresh. A null NavigationContext counts as not dirty, so refresh goes ahead there as it does now.

The parent view model calls the public Refresh method directly when it sets up a crew, and that call doesn't pass through the command, so it is unaffected. Tests should pin down three cases: the command on a dirty context warns and keeps the same detail instance, the command on a clean context reloads, and the save callback reloads even when the context is still dirty.

@@ -173,7 +173,7 @@
         {
             get
             {
-                return this._refreshCommand ?? (this._refreshCommand = new GalaSoft.MvvmLight.Command.RelayCommand(this.OnRefresh));
+                return this._refreshCommand ?? (this._refreshCommand = new GalaSoft.MvvmLight.Command.RelayCommand(this.OnRefreshRequested));
             }
         }
         #endregion Commands
@@ -211,6 +211,24 @@
         void AfterCRewSummaryAddEditSave(bool isStatusChnageRequired)
         {
             OnRefresh();
+        }
+
+        /// <summary>
+        /// Entry point of RefreshCommand. OnRefresh would throw away the edits in the detail view
+        /// model, so while the navigation context is dirty the user gets the same warning as on a
+        /// row change and nothing is reloaded. The save callback calls OnRefresh directly, because
+        /// it has to reload whatever the dirty state is.
+        /// </summary>
+        void OnRefreshRequested()
+        {
+            if (NavigationContext != null && NavigationContext.IsDirty)
+            {
+                ShowSaveOrCancelMessage();
+            }
+            else
+            {
+                OnRefresh();
+            }
         }
 
         /// <summary>
